onFinished only runs after at least one tweener has been played to its end. If a play starts nothing, because the target is inactive and not set to be enabled, has no tweeners, or has none in the chosen group, the play is silently dropped and whatever was waiting on onFinished waits forever. Sequences chained through that list need a way to carry on. Please let a component opt in to having onFinished run once in those cases as well. It must be off by default, so that existing objects behave exactly as they do now.

The completion signal here rests on a count. OnFinished decrements mActive and executes onFinished when the count reaches zero. That works once at least one tweener has been counted, but OnFinished is only reached through a tweener that ends. A play that starts nothing has nobody to make that call, so the list never runs, and the comment inside OnFinished admits as much for the group case.

There are three ways to get there. An inactive target without EnableThenPlay leaves InternalPlay through a bare return. A target with an empty mTweens array goes into the branch that only considers disabling the object. A target whose tweeners all belong to other groups goes through the loop with every one of them skipped. From outside, all three look the same: Play() returns normally and no completion ever follows. A dialog or level step chained on onFinished would simply stall.

I don't want to make the notification unconditional. onFinished is a public list that is probably filled in scenes and prefabs, and some of those setups may rely on a play against an inactive target doing nothing at all. So I add a public bool, finishIfNothingPlays, next to the list it affects, with false as its default. Objects that don't set it keep today's result. OutEnergyIconTween and PlaneDestroyIconTween both call playTween.Play() with no arguments, and that call keeps its shape. Having Play report whether anything started would be another route, but it would push the handling into every caller and would not help completion handlers wired up through the list.

The tempting test at the end of InternalPlay is whether mActive is zero, but that is ambiguous. If a tweener can finish while it is being started, which I have to assume is possible for a very short one, OnFinished has already brought the count back to zero and run the list. Testing the count would then run it a second time. A local flag, matched, set as soon as a tweener passes the group check, says exactly what I need: whether this play found anything to start. It is declared before the length check, so the empty array and the wrong-group case share one test after both branches.

The inactive case has to be handled where it returns, since it never gets as far as the flag. Both places call a small helper, FinishEmptyPlay, which checks the option and executes the list, so the rule lives in one spot. For an empty target the call comes after the disabling step, so a handler sees the object in its final state.

Take a target with two tweeners in group 1 while tweenGroup is 0. Today both are skipped and onFinished runs zero times. With the option on, matched stays false and the list runs once before Play() returns; with it off, still zero times. Now take one tweener in group 0: matched becomes true, the helper is not called, and the list runs once when the count drops from 1 to 0, whatever the option says.

One consequence deserves a comment on the field. In the empty case the handlers run inside the Play call, not on a later frame. A handler that always plays the same component again would therefore recurse without end if there is still nothing to start. Deferring the call would avoid that, but the component may well sit on the inactive target itself, where frame-based work is unreliable, so I prefer the immediate call and a clear warning. The two existing comments that say nothing finishes also need to mention the option.

A test should cover each of the three empty cases with the option off, expecting no call, and on, expecting exactly one. It should also play a matching tweener with the option on and check that the list stays quiet until the tweener ends and then runs once. A tweener that finishes immediately is worth adding, because that is the case the flag protects against a double call.

@@ -26,6 +26,13 @@
 	public AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
 
 
+	/// <summary>
+	/// Whether onFinished also runs when a play starts no tweener: the target is inactive and is
+	/// not enabled, it has no tweeners, or none of them belongs to the group. It then runs before
+	/// the play call returns, so a callback must not always play this same component again.
+	/// </summary>
+	public bool finishIfNothingPlays = false;
+
 	// Callback triggered when all tweens finish playing
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -151,10 +158,14 @@
         GameObject targetGo = tweenTarget == null ? gameObject : tweenTarget;
 
 		// An inactive target is played only with EnableThenPlay; otherwise the call returns and
-		// nothing finishes.
+		// nothing finishes, unless finishIfNothingPlays asks for onFinished anyway.
 		if (!NGUITools.GetActive(targetGo))
 		{
-			if (ifDisabledOnPlay != AnimationOrTween.EnableCondition.EnableThenPlay) return;
+			if (ifDisabledOnPlay != AnimationOrTween.EnableCondition.EnableThenPlay)
+			{
+				FinishEmptyPlay();
+				return;
+			}
 			NGUITools.SetActive(targetGo, true);
 		}
 		
@@ -162,6 +173,10 @@
 		// objects are not returned.
 		mTweens = includeChildren ? targetGo.GetComponentsInChildren<UITweener>() : targetGo.GetComponents<UITweener>();
 
+		// Tracked apart from mActive, which can already be back at zero here if a tweener finishes
+		// while it is being started.
+		bool matched = false;
+
 		if (mTweens.Length == 0)
 		{
 			// No tweeners found -- should we disable the object?
@@ -182,6 +197,8 @@
 				// are left alone.
 				if (tw.tweenGroup == tweenGroup)
 				{
+					matched = true;
+
 					// If this is the first activated tween, make the target active
 					if (!activated && !NGUITools.GetActive(targetGo))
 					{
@@ -214,12 +231,27 @@
 				}
 			}
 		}
+
+		// Covers both a target without tweeners and one whose tweeners are all in other groups.
+		if (!matched) FinishEmptyPlay();
+	}
+
+	/// <summary>
+	/// Run onFinished for a play that started no tweener, if the component asks for it.
+	/// </summary>
+
+	void FinishEmptyPlay ()
+	{
+		if (finishIfNothingPlays)
+		{
+			EventDelegate.Execute(onFinished);
+		}
 	}
 
 	void OnFinished ()
 	{
-		// onFinished runs once the last counted tweener ends; if no tweener matched the group it
-		// never runs.
+		// onFinished runs once the last counted tweener ends; if no tweener matched the group this
+		// is never called, and FinishEmptyPlay decides whether onFinished runs.
 		if (--mActive == 0) {
 			EventDelegate.Execute(onFinished);
 		}
